When a ping run is cancelled, assets that were pinged but still await an answer vanish silently: PingAssets returns without telling anyone which ones were cut short. Subscribers should hear about each such asset, separately from those that did not respond, so unfinished assets can be rescanned.

PingAssets waits on resendTask and, by its own comment, returns once every pending request is answered, retired or cancelled. After the wait it only logs "Done.", so the cancelled case looks the same as the others. The only event declared here is AssetNotRespondedToPing. Someone who cancels a scan therefore cannot separate an asset that was cut short from one that completed.

I want a separate event, AssetPingCancelled, with the same AssetDataEventArgs. Reusing AssetNotRespondedToPing would be wrong: a listener probably treats that as a dead device, while a cancelled one may have been about to answer. Right after resendTask.Wait() is the natural point to raise it, because the first round and the resend loop are both over and should add nothing more. Doing it inside the resend task could miss an asset that the first round is still registering.

The receiver is still open at that point, so a late reply can compete with the report. I take each entry out with TryRemove and raise the event only when that succeeds, so an entry that a reply has already removed is not reported as cancelled. Keys on a concurrent dictionary is a snapshot, so removing while looping is safe. The side effect is that snmpPingRequests ends up empty after a cancelled run; I still have to check that no subclass reads leftovers from it. Assets the first round never reached have no entry and are not reported.

Say A, B and C are pending when the token is signalled. Today PingAssets returns and nothing is raised for them at this point; with the new event, each is raised once. If B's reply removes its entry first, only A and C are raised. With nothing pending, the loop body never runs and a normal run behaves as before. A test should pin down the cancelled case, the uncancelled case with no such event, and that AssetNotRespondedToPing is not raised for the assets reported here.

@@ -97,6 +97,17 @@
                     // receiver is disposed only after that.
                     resendTask.Wait();
 
+                    // Entries are left here only when the run was cancelled. TryRemove makes sure
+                    // that an asset whose late reply has just removed its entry is not reported.
+                    foreach (IPEndPoint endPoint in snmpPingRequests.Keys)
+                    {
+                        ISnmpPingMessage pendingMessage;
+                        if (snmpPingRequests.TryRemove(endPoint, out pendingMessage))
+                        {
+                            this.AssetPingCancelled.TryInvoke(this, new AssetDataEventArgs { Asset = pendingMessage.Asset });
+                        }
+                    }
+
                     Logger.LogVerbose("[SnmpPing] (PingAssets) Done.");
                 }
             }
@@ -354,6 +365,12 @@
 
         public event EventHandler<AssetDataEventArgs> AssetNotRespondedToPing;
 
+        /// <summary>
+        /// Raised for each asset whose ping was still pending when the run was cancelled. Assets
+        /// that the first round had not reached by then are not reported.
+        /// </summary>
+        public event EventHandler<AssetDataEventArgs> AssetPingCancelled;
+
         #endregion Interface Implementation
     }
 }
